Saving a font subset damages the ResourceFileReader that did it. SaveItem moves the cached directory records to their output positions. It also overwrites the cached glyph counts, merges codes into the cached resource index, and compacts the cached compressed table. A second save on the same reader, or any other lookup afterwards, then uses positions from the previous output as if they were positions in the source font.

A save should leave what the reader knows about the source unchanged, so that saves can be repeated and mixed with other calls. The output of a first save must stay as it is.

The reader caches a directory map per key, and the records in that map say where each table lives in the source font. The writing code uses the same record objects for a second purpose. WriteStreamRecord fetches a record with GetLocator, then sets its offset, checksum and length to describe the table it has just written. CopyRecord does the same with the offset. After one save, the cached map therefore describes the output file, while the reader still reads from the source.

That matters because CopyRecord first seeks the source stream to record.GetCount() and only then stores the new position. The first save is correct, because the record still holds the source offset at that moment. The second save on the same instance finds the position that the first save stored and seeks the source there. Nothing checks that the bytes belong to the requested table, so the result is a wrong font and not necessarily an exception.

Take a source whose table under the tag -923530704 sits at offset 300, and suppose the first save places that table at 172. Under the present lines, the cached record says 172 after that save. The next save reads record.flags bytes from source offset 172, which is not where the table is. Under the new lines, the cached record still says 300, each save starts with its own record that also says 300, and both saves read the right bytes.

The parsed tables have a similar problem. SaveItem assigns count to numGlyphs and NumberOfHMetrics on the cached objects, so a font with 3000 glyphs claims 40 after a 40-glyph save. The two counts are overwritten again by the next save, so they do little harm there, but any other reader of the cache gets the subset's number.

AddOrUpdate and Compact are worse, because a later save does not reset their effect. AddOrUpdate merges codes into the cached resource index, so codes from an earlier save probably remain in the next one. Compact trims the cached compressed table to the glyphs of one save. If the second save keeps more glyphs than the first, the entries for the additional glyphs are probably already gone.

This is a realistic way to use the class. GlyphMapper holds one ResourceFileReader in a readonly field and calls SaveItem, BuildLayout and ExportItemData through it. Any order in which SaveItem is not the last call is exposed to the moved records.

I want the caches to describe the source and nothing else, and each save to work on its own copies. A small private class, PendingSave, holds those copies: the directory records, the HheaTable, the VersionedRecord, the ResourceIndex2 and the optional CompressedDictionaryTable. SaveItem fills one while the source stream is open, changes only that object, and passes it down through WriteItem in place of the key. The object goes away when the call ends, so no cleanup is needed.

I considered remembering the old values and putting them back after writing. That would work for offsets, checksums, lengths and the two counts, but AddOrUpdate and Compact have no inverse here. I also considered removing the key's cache entries after a save. That needs a finally block to cover a failed write, and it leaves the reader without a map, so a direct GetLocator call after a save would fail. Separate copies avoid both problems, and an output stream that throws halfway leaves the caches intact as well.

I do not need a clone method on any of these types, because the constructors that take the reader already produce independent objects. The directory loop inside TryReadTableMap is what creates the records, so I move it into ReadDirectoryRecords, which returns a new AttributeMap, or null when the header count is zero or less. TryReadTableMap keeps its rule: no directory, or a directory without the tag -923530440, gives false and caches nothing.

The copy has to come from the right directory. For a collection member, keyOffsets holds the directory offset under its name, and a lone directory is read at position 0. ReadPendingSave uses the recorded offset when the key is present and 0 otherwise. EnsureTableMap runs earlier in the same using block, so the collection names should already be collected by then. The table seeks go through SeekToRecord and the cached map, which is now always safe because that map no longer moves.

The cached hhea and versioned records still have to be read in SaveItem, since ReadFrameCache probably depends on both. I therefore keep those calls and make the copies after them. The resource index and the compressed table no longer need to enter the cache during a save, so they are parsed straight into the PendingSave, and only when includeTables is set. The compressed table remains optional: without its tag the field stays null, and WriteTables skips it.

The order of tables and the layout of the directory stay as they are. WriteDirectory still runs twice, the first time with source offsets and the second time with the offsets that WriteTables has stored. Both passes must see the same record objects, which is why CollectRecords takes its records from the PendingSave and not from FindLocator. CopyRecord also keeps its order of reading at the old offset before storing the new one, because a fresh record starts with the source offset. The extra cost is one more parse of the directory and of a few tables per save.

The writer and the three glyph streams remain fields. SaveItem and WriteItem replace them before each use, so they carry nothing from one save into the next. One dependency still has to be checked: the GlyphLoader is reused across calls, and I assume that BuildGlyphTable starts with empty streams each time. That question exists today and is independent of the records.

A test should save the same subset twice through one reader and require identical bytes, and then compare a small save followed by a larger one with the larger save from a fresh reader. Both should run with includeTables on and off, because only the first setting exercises the resource index and the compressed table. Another case should compare GetLocator offsets and lengths before and after a save. A collection member should be included whose directory does not start at 0, since that is where a wrong position in ReadPendingSave would show.

@@ -3,8 +3,9 @@
  * table per key in case-insensitive dictionaries, reading each one only once. The public methods
  * open a fresh stream from the source, point the shared reader at it, and call EnsureTableMap. The
  * table readers then seek to records by tag through that map. Load turns the cached tables into a
- * TextLayout5. SaveItem rebuilds the glyph streams through GlyphLoader, patches the cached counts,
- * and has WriteItem emit a directory followed by table data.
+ * TextLayout5. SaveItem rebuilds the glyph streams through GlyphLoader, changes its own copies of
+ * the directory and tables, never the cached ones, and has WriteItem emit a directory followed by
+ * table data.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// This and the following dictionaries cache parsed tables per key. Each Read method fills its
-	/// entry once, and later calls reuse it, including any values SaveItem has changed.
+	/// entry once, and later calls reuse it. The entries describe the source, so a save must not
+	/// change them.
 	/// </summary>
 	private IDictionary fontHeaders;
 
@@ -106,6 +108,32 @@
 	/// Indexed by the directory record count, so that count must stay below this array's length.
 	/// </summary>
 	private static readonly int[] entrySelectors;
+
+	/// <summary>
+	/// Holds everything one SaveItem call changes, so that the per-key caches keep describing the
+	/// source. It is dropped when the call ends.
+	/// </summary>
+	private sealed class PendingSave
+	{
+		/// <summary>
+		/// Each record starts with its source offset and gets its output offset once written.
+		/// </summary>
+		public AttributeMap records;
+
+		public HheaTable hheaTable;
+
+		public VersionedRecord versionedRecord;
+
+		/// <summary>
+		/// Null unless the save includes the secondary tables.
+		/// </summary>
+		public ResourceIndex2 resourceIndex;
+
+		/// <summary>
+		/// Null as above, and also when the source has no such table.
+		/// </summary>
+		public CompressedDictionaryTable compressedTable;
+	}
 
 	public ResourceFileReader(StreamSource3 source)
 	{
@@ -254,21 +282,18 @@
 				return;
 			}
 		}
+		PendingSave save;
 		using (Stream stream = this.source.GetStream())
 		{
 			this.reader = new BinaryStreamReader(stream);
-			// The resource index and compressed table are read only with includeTables, because
-			// only then does WriteTables write them.
+			// The cached tables are only read here. Everything this save changes is parsed again
+			// into its own copies, which needs the table map to be cached first.
 			this.EnsureTableMap(layout.GetTertiaryName());
 			this.ReadFontHeader(layout.GetTertiaryName());
 			this.ReadHheaTable(layout.GetTertiaryName());
 			this.ReadVersionedRecord(layout.GetTertiaryName());
 			this.ReadFrameCache(layout.GetTertiaryName());
-			if (includeTables)
-			{
-				this.ReadResourceIndex(layout.GetTertiaryName());
-				this.ReadCompressedTable(layout.GetTertiaryName());
-			}
+			save = this.ReadPendingSave(includeTables, layout.GetTertiaryName());
 		}
 		// An indexToLocFormat of 0 selects the short format. The format only matters if this call
 		// creates the loader.
@@ -285,25 +310,24 @@
 			throw new InvalidOperationException(ResourceStrings2.GetString(-923521586));
 		}
 		// These streams feed WriteTables. numGlyphs and NumberOfHMetrics are then overwritten with
-		// count so the rewritten tables agree, and the changed values stay in the per-key caches.
+		// count so the rewritten tables agree. The cached tables keep the counts of the source.
 		this.locaStream = this.glyphLoader.GetLocaStream();
 		this.glyphStream = this.glyphLoader.GetGlyphStream();
 		this.compositeStream = this.glyphLoader.GetCompositeStream();
-		((VersionedRecord)this.versionedRecords[layout.GetTertiaryName()]).numGlyphs = count;
-		((HheaTable)this.hheaTables[layout.GetTertiaryName()]).NumberOfHMetrics = count;
+		save.versionedRecord.numGlyphs = count;
+		save.hheaTable.NumberOfHMetrics = count;
 		// Codes are merged into the resource index, and the compressed table, if present, is
 		// compacted against the kept glyph set.
 		if (includeTables)
 		{
-			((ResourceIndex2)this.resourceIndexes[layout.GetTertiaryName()]).AddOrUpdate(codes);
-			CompressedDictionaryTable compressedTable = (CompressedDictionaryTable)this.compressedTables[layout.GetTertiaryName()];
-			if (compressedTable != null)
-			{
-				compressedTable.Compact(glyphs);
+			save.resourceIndex.AddOrUpdate(codes);
+			if (save.compressedTable != null)
+			{
+				save.compressedTable.Compact(glyphs);
 			}
 		}
 		// WriteItem writes the directory, the tables and then the directory again.
-		this.WriteItem(includeTables, output, layout.GetTertiaryName());
+		this.WriteItem(includeTables, output, save);
 	}
 
 	/// <summary>
@@ -338,10 +362,39 @@
 		return this.glyphLoader.ReadGlyphs(this.GetLocator(ResourceStrings2.GetString(-923530440), layout.GetTertiaryName()), this.GetLocator(ResourceStrings2.GetString(-923530445), layout.GetTertiaryName()), glyphs, classVersion, mergedVersion, styles);
 	}
 
+	/// <summary>
+	/// Parses a separate copy of the directory and of each table SaveItem changes. The table map
+	/// must already be cached for the key, and no cache is filled or changed here.
+	/// </summary>
+	private PendingSave ReadPendingSave(bool includeTables, string key)
+	{
+		PendingSave save = new PendingSave();
+		// A collection member has its own directory offset. A lone directory starts at 0.
+		int position = this.keyOffsets.Contains(key) ? (int)(uint)this.keyOffsets[key] : 0;
+		save.records = this.ReadDirectoryRecords(position);
+		this.SeekToRecord(ResourceStrings2.GetString(-923530747), key);
+		save.hheaTable = new HheaTable(this.reader);
+		this.SeekToRecord(ResourceStrings2.GetString(-923530721), key);
+		save.versionedRecord = new VersionedRecord(this.reader);
+		// The resource index and compressed table are read only with includeTables, because only
+		// then does WriteTables write them.
+		if (includeTables)
+		{
+			this.SeekToRecord(ResourceStrings2.GetString(-923530709), key);
+			save.resourceIndex = new ResourceIndex2(this.reader);
+			if (this.FindLocator(ResourceStrings2.GetString(-923530268), key) != null)
+			{
+				this.SeekToRecord(ResourceStrings2.GetString(-923530268), key);
+				save.compressedTable = new CompressedDictionaryTable(this.reader);
+			}
+		}
+		return save;
+	}
+
 	private void ReadCompressedTable(string key)
 	{
 		// This table is optional. It is parsed only when the directory has its tag, and
-		// CreateLayout and WriteTables treat a missing entry as null.
+		// CreateLayout treats a missing entry as null.
 		if (!this.compressedTables.Contains(key) && this.FindLocator(ResourceStrings2.GetString(-923530268), key) != null)
 		{
 			this.SeekToRecord(ResourceStrings2.GetString(-923530268), key);
@@ -402,26 +455,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the directory at an absolute position into new records, or returns null when no
+	/// directory starts there. Collection members pass their own directory offsets here.
+	/// </summary>
+	private AttributeMap ReadDirectoryRecords(int position)
+	{
+		this.reader.GetBaseStream().Position = (long)position;
+		int count = this.ReadTableDirectoryHeader();
+		if (count <= 0)
+		{
+			return null;
+		}
+		AttributeMap map = new AttributeMap();
+		for (int i = 0; i < count; i++)
+		{
+			TaggedRecord record = new TaggedRecord(this.reader);
+			map.Add(record.GetName(), record);
+		}
+		return map;
+	}
+
 	private bool TryReadTableMap(int position, string key)
 	{
 		if (!this.tableMaps.Contains(key))
 		{
-			// The position is absolute. Collection members pass their own directory offsets here.
-			this.reader.GetBaseStream().Position = (long)position;
-			int count = this.ReadTableDirectoryHeader();
-			if (count <= 0)
-			{
-				return false;
-			}
-			AttributeMap map = new AttributeMap();
-			for (int i = 0; i < count; i++)
-			{
-				TaggedRecord record = new TaggedRecord(this.reader);
-				map.Add(record.GetName(), record);
-			}
-			// A directory without this tag is rejected, and nothing is cached, so a later call
-			// reads it again.
-			if (!map.Contains(ResourceStrings2.GetString(-923530440)))
+			AttributeMap map = this.ReadDirectoryRecords(position);
+			// A missing directory, or one without this tag, is rejected, and nothing is cached, so
+			// a later call reads it again.
+			if (map == null || !map.Contains(ResourceStrings2.GetString(-923530440)))
 			{
 				return false;
 			}
@@ -660,16 +722,16 @@
 		return result;
 	}
 
-	private int WriteDirectory(bool includeTables, string key)
+	private int WriteDirectory(bool includeTables, PendingSave save)
 	{
 		// Runs twice per save. The first pass writes old record offsets, and the second rewrites
 		// them after WriteTables has updated them.
 		this.writer.WriteInt32(65536);
 		List<TaggedRecord> records = new List<TaggedRecord>();
-		this.CollectRecords(ResourceFileReader.primaryTags, records, key);
+		this.CollectRecords(ResourceFileReader.primaryTags, records, save);
 		if (includeTables)
 		{
-			this.CollectRecords(ResourceFileReader.secondaryTags, records, key);
+			this.CollectRecords(ResourceFileReader.secondaryTags, records, save);
 		}
 		this.writer.WriteInt16(records.Count);
 		int entrySelector = ResourceFileReader.entrySelectors[records.Count];
@@ -690,12 +752,12 @@
 		return dataOffset;
 	}
 
-	private void CollectRecords(string[] tags, List<TaggedRecord> addHere, string key)
+	private void CollectRecords(string[] tags, List<TaggedRecord> addHere, PendingSave save)
 	{
 		// Tags absent from the map are skipped, so the record count covers only present tables.
 		foreach (string tag in tags)
 		{
-			TaggedRecord record = this.FindLocator(tag, key);
+			TaggedRecord record = (TaggedRecord)save.records[tag];
 			if (record != null)
 			{
 				addHere.Add(record);
@@ -703,44 +765,43 @@
 		}
 	}
 
-	private void WriteTables(bool includeTables, string key)
+	private void WriteTables(bool includeTables, PendingSave save)
 	{
 		// The order of these calls sets the order of the tables in the output. Each call records
-		// its new offset in its directory record.
+		// its new offset in the save's own directory record.
 		using (Stream stream = this.source.GetStream())
 		{
 			this.reader = new BinaryStreamReader(stream);
-			this.CopyRecord(ResourceStrings2.GetString(-923530704), key);
-			this.WriteStreamRecord(ResourceStrings2.GetString(-923530747), ((HheaTable)this.hheaTables[key]).ToStream(), key);
-			this.WriteStreamRecord(ResourceStrings2.GetString(-923530721), ((VersionedRecord)this.versionedRecords[key]).ToStream(), key);
-			this.WriteStreamRecord(ResourceStrings2.GetString(-923530742), this.compositeStream, key);
-			this.CopyRecord(ResourceStrings2.GetString(-923530321), key);
-			this.CopyRecord(ResourceStrings2.GetString(-923530349), key);
-			this.CopyRecord(ResourceStrings2.GetString(-923522022), key);
-			this.WriteStreamRecord(ResourceStrings2.GetString(-923530440), this.locaStream, key);
-			this.WriteStreamRecord(ResourceStrings2.GetString(-923530445), this.glyphStream, key);
+			this.CopyRecord(ResourceStrings2.GetString(-923530704), save);
+			this.WriteStreamRecord(ResourceStrings2.GetString(-923530747), save.hheaTable.ToStream(), save);
+			this.WriteStreamRecord(ResourceStrings2.GetString(-923530721), save.versionedRecord.ToStream(), save);
+			this.WriteStreamRecord(ResourceStrings2.GetString(-923530742), this.compositeStream, save);
+			this.CopyRecord(ResourceStrings2.GetString(-923530321), save);
+			this.CopyRecord(ResourceStrings2.GetString(-923530349), save);
+			this.CopyRecord(ResourceStrings2.GetString(-923522022), save);
+			this.WriteStreamRecord(ResourceStrings2.GetString(-923530440), this.locaStream, save);
+			this.WriteStreamRecord(ResourceStrings2.GetString(-923530445), this.glyphStream, save);
 			// Without includeTables, writing stops after the glyph data, matching WriteDirectory's
 			// omission of the secondary tags.
 			if (!includeTables)
 			{
 				return;
 			}
-			this.CopyRecord(ResourceStrings2.GetString(-923525336), key);
-			this.CopyRecord(ResourceStrings2.GetString(-923301175), key);
-			this.WriteStreamRecord(ResourceStrings2.GetString(-923530709), ((ResourceIndex2)this.resourceIndexes[key]).ToStream(), key);
-			CompressedDictionaryTable compressedTable = (CompressedDictionaryTable)this.compressedTables[key];
-			if (compressedTable != null)
-			{
-				this.WriteStreamRecord(ResourceStrings2.GetString(-923530268), compressedTable.ToStream(), key);
-			}
-		}
-	}
-
-	private void WriteStreamRecord(string tag, MemoryStream data, string key)
+			this.CopyRecord(ResourceStrings2.GetString(-923525336), save);
+			this.CopyRecord(ResourceStrings2.GetString(-923301175), save);
+			this.WriteStreamRecord(ResourceStrings2.GetString(-923530709), save.resourceIndex.ToStream(), save);
+			if (save.compressedTable != null)
+			{
+				this.WriteStreamRecord(ResourceStrings2.GetString(-923530268), save.compressedTable.ToStream(), save);
+			}
+		}
+	}
+
+	private void WriteStreamRecord(string tag, MemoryStream data, PendingSave save)
 	{
 		// The record is given its new offset, checksum and length. The length is taken from
 		// data.Length because GetBuffer can be longer than the written data.
-		TaggedRecord record = this.GetLocator(tag, key);
+		TaggedRecord record = (TaggedRecord)save.records[tag];
 		record.SetCount((int)this.writer.GetStream().Position);
 		this.writer.WriteBytes(data.GetBuffer(), 0, (int)data.Length);
 		record.version = TaggedRecord.ComputeChecksum(data.GetBuffer(), 0, (int)data.Length);
@@ -752,9 +813,10 @@
 	/// A missing tag is skipped. The bytes are copied unchanged, so only the offset is updated and
 	/// the checksum and length stay.
 	/// </summary>
-	private void CopyRecord(string tag, string key)
-	{
-		TaggedRecord record = this.FindLocator(tag, key);
+	private void CopyRecord(string tag, PendingSave save)
+	{
+		// Until SetCount below, the record still holds the table's offset in the source.
+		TaggedRecord record = (TaggedRecord)save.records[tag];
 		if (record == null)
 		{
 			return;
@@ -941,18 +1003,18 @@
 		return valueTable;
 	}
 
-	private void WriteItem(bool includeTables, Stream output, string key)
+	private void WriteItem(bool includeTables, Stream output, PendingSave save)
 	{
 		this.writer = new CadBinaryWriter2(output);
 		// The first directory pass reserves the header space and yields where the table data
 		// begins.
-		int dataOffset = this.WriteDirectory(includeTables, key);
+		int dataOffset = this.WriteDirectory(includeTables, save);
 		this.writer.GetStream().Position = (long)dataOffset;
-		this.WriteTables(includeTables, key);
+		this.WriteTables(includeTables, save);
 		// The output is rewound, and the directory is rewritten with the offsets, lengths and
 		// checksums filled in by WriteTables.
 		this.writer.GetStream().Position = 0L;
-		this.WriteDirectory(includeTables, key);
+		this.WriteDirectory(includeTables, save);
 	}
 
 	internal void ExportItemData(TextLayout5 layout, Stream destinationStream)
